A related-person search binds every requested person id into one query, so a request with several thousand related objects can exceed the number of parameters the database accepts and then yields no persons at all. Such a search should work for a list of any length and return every unmerged match once. Requests with short lists should get the same persons as today.

The search creates one HQL query with `p.Id in (:PersonIds)` and passes the whole `personIdList` to `SetParameterList`. NHibernate expands that call into one parameter per id, so the size of the SQL statement follows the size of the request. Databases limit this: SQL Server accepts about 2,100 parameters per statement, and Oracle accepts 1,000 entries in an IN list. `SetTimeout(-1)` does not help, because a statement over the limit is rejected rather than slow. I have not confirmed which database the Cdr session talks to, but it probably has a limit of this kind.

I want to keep the query as it is and run it over slices of the id list, at most 1,000 ids at a time. That value satisfies both limits and still leaves room for the `isMerged` parameter. Writing the ids into the query text would avoid the parameter limit, but it would give up binding and create a new statement text for every request. A temporary table would be far more machinery than this lookup needs. The slice size is a technical bound on the query, so I make it a private constant instead of tying it to any setting that governs how replies are divided.

Slicing introduces one new problem. Within a single IN list, a repeated id cannot produce the same row twice, but the same id in two slices would return the person from both queries. I therefore apply `Distinct` to the collected persons. A normal NHibernate session returns the same instance for the same row, so this works even if the database compares ids without regard to case and the request spells one id in two ways. It relies on the session being an ordinary one and not a stateless one, which still has to be checked.

Take a request with 2,500 different ids. Today it becomes one statement with 2,501 parameters, which SQL Server refuses, so no person is found. With slices it becomes three queries with 1,000, 1,000 and 500 ids, and their matches end up in one `personList`. A request with three ids still runs exactly one query with those three ids and finds the same persons. If no id matches, `personList` is still an empty list, so the case described in the comment after the query, where no response message is sent, keeps its meaning.

The query has no `order by`, so no row order is promised today, and I add none. The slices are separate reads, so a person merged while the search runs could be judged differently from one slice to the next; for a search I accept that. Tests should cover exactly 1,000 ids giving one query, 1,001 ids giving two, an id repeated in the first and second slices giving one person, and a merged person in a later slice staying excluded.

@@ -40,6 +40,13 @@
         /// built, linking the two across the calls Handle makes.
         /// </summary>
         private bool isSearchStartedMessageSent;
+
+        /// <summary>
+        /// The most person ids bound to a single query. Databases limit the parameters of one
+        /// statement, so a longer id list is looked up in several queries.
+        /// </summary>
+        private const int PersonIdsPerQuery = 1000;
+
         private log4net.ILog _logger;
         public SearchRelatedToNativeHandler(IBus bus)
         {
@@ -100,14 +107,24 @@
                 {
                     using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                     {
-                        // The ids are bound as an IN list, and merged persons are excluded. An id
-                        // with no unmerged person simply adds nothing, and a person whose id
-                        // appears twice in the list is still returned once.
-                        NHibernate.IQuery query = cdrPersistenceManager.Session.CreateQuery("select p from Dorneno.Kcs.Persons.Entities.Person p where p.Id in (:PersonIds) and p.IsMerged=:isMerged");
-                        query.SetTimeout(-1);
-                        query.SetParameterList("PersonIds", personIdList);
-                        query.SetParameter("isMerged", false);
-                        List<Person> personList = query.List<Person>().ToList();
+                        // The ids are bound as IN lists of at most PersonIdsPerQuery ids, and
+                        // merged persons are excluded. An id with no unmerged person simply adds
+                        // nothing.
+                        List<Person> personList = new List<Person>();
+                        for (int offset = 0; offset < personIdList.Count; offset += PersonIdsPerQuery)
+                        {
+                            List<string> personIdBatch = personIdList.Skip(offset).Take(PersonIdsPerQuery).ToList();
+
+                            NHibernate.IQuery query = cdrPersistenceManager.Session.CreateQuery("select p from Dorneno.Kcs.Persons.Entities.Person p where p.Id in (:PersonIds) and p.IsMerged=:isMerged");
+                            query.SetTimeout(-1);
+                            query.SetParameterList("PersonIds", personIdBatch);
+                            query.SetParameter("isMerged", false);
+                            personList.AddRange(query.List<Person>());
+                        }
+
+                        // The session gives the same instance for the same row, so a person whose
+                        // id appears in more than one batch is still returned once.
+                        personList = personList.Distinct().ToList();
 
                         // When nothing matches, no response message is sent between the two
                         // notices.
